On the Elba party screen, both start buttons can show a Yes/No confirmation about an incomplete party that the player has no way to complete. The popup depends on owning at least five units and having fewer than five alive in the party. It ignores whether any unit outside the party is still alive. After losses on earlier floors, a player who has fielded every surviving unit is still asked each time. The question should appear only when another living unit could actually join. All other start behaviour, including the refusal when nobody is alive, should stay as it is.

Both start paths do the same thing first: they walk `m_PartyUnitTableList`, look each ID up in `UserMain`, and count the units that are owned and have `hpPer` above 0. If that count is zero they show a popup and stop. If it is not, they decide whether to ask the player before going on. The zero case is right; the trouble is in the second decision.

That decision is `get_UnitCount() >= 5 && aliveCount < 5`, with `!GameData.bAutoRetry` added on the manual path. The left side counts units owned, and the right side counts units alive in the party. Those are different populations. Elba has its own health value per unit, so a player can own plenty of units and have few that can still fight. Ownership says nothing about whether the short party can be improved.

Take a player with 8 units, 4 of them alive and all 4 in the party, and the other 4 at `hpPer` 0. The present test reads 8 >= 5 and 4 < 5, so the Yes/No popup opens. Answering No leads nowhere useful, because loading the party already drops any saved unit whose `hpPer` is 0 or less, and a tap on such a unit is probably refused by the same standard. The player has done all they can and is questioned anyway.

Now change one fact: one of the 4 units outside the party is alive. The present test gives the same answer, and here it is the right one, since a fifth fighter is waiting and may have been forgotten. So what the condition lacks is a look at the units outside the party. The ownership test and the limit of five are not wrong in themselves; they just cannot tell these two situations apart.

The simplest repair would be to swap the owned count for a count of living units and keep the comparison with 5. I reject that because it loses a useful prompt. With 8 owned, 4 alive and only 3 of those in the party, a living count of 4 fails `>= 5` and the stage would start silently, even though one more unit could join. Today that player is asked, and they should still be.

The other simple form is to ask whenever there are more living units than living party members, dropping the ownership test altogether. That would add prompts where none exist now: a player who owns 4 living units and fields 3 starts without a question today. Whether they ought to be asked is a separate product decision. I keep the ownership test so that the new rule can only silence a prompt and never create one.

So the rule becomes three conditions: at least five units owned, fewer than five alive in the party, and at least one living unit that is not in the party. I put it in `need_PartyConfirm`, which takes the living count the caller already has. Both start paths use it, because if only one of them changed, the manual and automatic buttons would disagree about the same party.

For the third condition, `has_AddableUnit` walks `m_aUnitList`, skips every ID found in `m_PartyUnitTableList`, and returns true at the first one that can fight. I prefer the grid icons to the raw unit collection because the grid is what the player picks from, so a unit without an icon cannot be a useful suggestion. The list holds all icons whichever job tab is open, as far as I can tell from how the filter hides entries, so a living unit hidden by a tab should still count; that is worth confirming in a test.

What counts as able to fight needs one meaning throughout. Loading the saved party removes an ID when the unit is gone or its `hpPer` is 0 or less, and the two counting loops accept a unit when it exists and `hpPer` is above 0. These are the same rule written from opposite sides. I give it a name, `is_AliveUnit`, and use it in the load loop, in the party count and in the new search. If the three drifted apart, the prompt could again suggest a unit that the load step would throw out.

The load loop still runs from the end to the start, so `RemoveAt` remains safe, and it still removes exactly the same IDs. The ownership check comes first inside `is_AliveUnit` and returns early, so `get_HeroElbaUnitData` is asked only about units that exist, just as in the present code. The two counting loops collapse into `get_AlivePartyCount`, which yields the same number for the same list.

Auto retry deserves care. The manual path skips the confirmation while `GameData.bAutoRetry` is set, and the comment above it says the per-frame calls must never open the popup. I keep that check and put it first in the condition, so the grid is not searched at all while auto retry is running. The result of the condition does not depend on this order; it only avoids pointless work on every frame.

A few boundaries follow from the rule. Five living units in the party never prompt, as now. An empty or wholly dead party never reaches the question, because the zero check returns before it. A party that still lists a dead member, with 5 owned and the other 4 alive beside it, prompts today; under the new rule it does not, because the only unit not fighting is already in the party and no living replacement exists. That fits the purpose: there is nobody to swap in.

The comment over the automatic start gives the example of 8 owned and 4 alive in the party, and says flatly that the popup appears. That becomes true only with a living unit in reserve, so the example has to say so and give the opposite case as well. What Yes does is unchanged: auto retry starts and then the stage. The existing test asserts that this screen is the current UI under its present class name, and nothing here touches that name or any public member.

A test should set up 8 owned units and drive both buttons. With 4 alive and all of them in the party, each button should go straight to the battle with no confirmation. With a fifth alive outside the party, each should ask. With 4 alive and 3 fielded, each should also ask, which pins down the case that a plain living count would lose. Owning 4 living units and fielding 3 should start without a question, and a party with nobody alive should still be refused.

@@ -346,11 +346,8 @@
 		//套用配置資料
 		m_PartyUnitTableList= UserMain.instance.get_PartyInfo(DungeonType.Elba);
 		for(int i = m_PartyUnitTableList.Count -1; i >= 0; --i){
-			if(UserMain.instance.get_UnitData( m_PartyUnitTableList[i] ) == null){
+			if(!is_AliveUnit(m_PartyUnitTableList[i])){
 				m_PartyUnitTableList.RemoveAt(i);
-			}else{
-				if(ElbaManager.instance.get_HeroElbaUnitData(m_PartyUnitTableList[i]).hpPer <= 0)
-					m_PartyUnitTableList.RemoveAt(i);
 			}
 		}
 		
@@ -556,21 +553,14 @@
 	
 	/// <summary>
 	/// Counts party units that are still owned and have hpPer above 0; with none alive it shows a
-	/// popup and stops. If the player owns at least five units but fewer than five are alive in the
-	/// party, a Yes/No popup asks first. For example, with 8 units owned and 4 alive in the party
-	/// the popup appears; Yes starts auto retry and then the stage.
+	/// popup and stops. If need_PartyConfirm finds that the party could still be filled up, a
+	/// Yes/No popup asks first. For example, with 8 units owned, 4 alive in the party and another
+	/// one alive outside it, the popup appears; Yes starts auto retry and then the stage. If the
+	/// 4 units outside the party all have hpPer 0, the stage starts without asking.
 	/// </summary>
 	private void AutoBattleStartUI()
 	{
-		int aliveCount = 0;
-		for (int i = 0; i < m_PartyUnitTableList.Count; ++i){
-			int index = m_PartyUnitTableList[i];
-			UnitData unitData = UserMain.instance.get_UnitData(index);
-			if(unitData != null){
-				if(ElbaManager.instance.get_HeroElbaUnitData(index).hpPer > 0)
-					++aliveCount;
-			}
-		}
+		int aliveCount = get_AlivePartyCount();
 		
 		if(aliveCount <= 0){
 			PopUpManager.instance.addTimePopDialog(TextData.StageUIText[8]);
@@ -578,7 +568,7 @@
 		}
 
 		
-		if(UserMain.instance.get_UnitCount() >= 5 && aliveCount < 5){
+		if(need_PartyConfirm(aliveCount)){
 			PopupData popData = new PopupData(PopupType.Choise, string.Empty, TextData.StageUIText[44], receiveAutoBattleStartResult);
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, popData);
 			return;
@@ -597,6 +587,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit can fight on an Elba floor while it is still owned and its Elba hpPer is above 0.
+	/// </summary>
+	private bool is_AliveUnit(int _tableID)
+	{
+		if(UserMain.instance.get_UnitData(_tableID) == null) return false;
+
+		return ElbaManager.instance.get_HeroElbaUnitData(_tableID).hpPer > 0;
+	}
+
+	private int get_AlivePartyCount()
+	{
+		int aliveCount = 0;
+		for(int i = 0; i < m_PartyUnitTableList.Count; ++i){
+			if(is_AliveUnit(m_PartyUnitTableList[i]))
+				++aliveCount;
+		}
+		return aliveCount;
+	}
+
+	/// <summary>
+	/// True if the unit grid holds a living unit that is not in the party. Units hidden by the job
+	/// filter count too.
+	/// </summary>
+	private bool has_AddableUnit()
+	{
+		for(int i = 0; i < m_aUnitList.Count; ++i){
+			int tableID = m_aUnitList[i].unitIconObj.tableID;
+			if(m_PartyUnitTableList.Contains(tableID)) continue;
+
+			if(is_AliveUnit(tableID)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether a start has to be confirmed: the player owns at least five units, fewer than
+	/// five are alive in the party, and a living unit is left that could still join.
+	/// </summary>
+	private bool need_PartyConfirm(int _aliveCount)
+	{
+		if(UserMain.instance.get_UnitCount() < 5) return false;
+		if(_aliveCount >= 5) return false;
+
+		return has_AddableUnit();
+	}
+
 	private void set_AutoRetryCancel()
 	{
 		if(GameData.bAutoRetry)
@@ -613,15 +650,7 @@
 	/// </summary>
 	private void ElbaStartUI()
 	{
-		int aliveCount = 0;
-		for (int i = 0; i < m_PartyUnitTableList.Count; ++i){
-			int index = m_PartyUnitTableList[i];
-			UnitData unitData = UserMain.instance.get_UnitData(index);
-			if(unitData != null){
-				if(ElbaManager.instance.get_HeroElbaUnitData(index).hpPer > 0)
-					++aliveCount;
-			}
-		}
+		int aliveCount = get_AlivePartyCount();
 		
 		if(aliveCount <= 0){
 			PopUpManager.instance.addTimePopDialog(TextData.StageUIText[8]);
@@ -629,7 +658,7 @@
 			return;
 		}
 		
-		if(UserMain.instance.get_UnitCount() >= 5 && aliveCount < 5 && !GameData.bAutoRetry){
+		if(!GameData.bAutoRetry && need_PartyConfirm(aliveCount)){
 			PopupData popData = new PopupData(PopupType.Choise, string.Empty, TextData.StageUIText[44], receiveStartResult);
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, popData);
 			return;
